The password file can be renamed, but it always sits in the default settings directory. Let an installation keep it in a folder of its choosing through PasswordFileDirectory, creating that folder on saving if missing. Unset, null or empty must keep today's location.

PasswordFileName is a public static field, so a program can already pick the file's name. The location is different: PasswordFileDirectory has only a getter, which returns ApplicationConfigurator.DefaultSettingsDirectory, and PasswordFilePath doesn't even go through it but combines that same default directory with the name itself. Two setups that share a default settings directory can therefore only be kept apart by file name, and the password file cannot live beside other data without moving the whole settings directory.

I give PasswordFileDirectory a setter backed by a private field, and have PasswordFilePath build on the property. That keeps both existing names and types, so code that reads them still compiles. Passing a directory into each operation would be the alternative, but then saving and checking could be given different places by mistake; one static setting fits the way PasswordFileName already works. I read the default on each get instead of copying it into the field, so a later change of DefaultSettingsDirectory is still followed.

A chosen folder may not exist yet, and FileMode.Create makes a file but not its parent directory, so the save has to create the folder first. I do that only when a directory has been set; the default directory is treated exactly as now. Null and empty both mean the default, which also keeps an empty path away from Directory.CreateDirectory, where it would throw. A file already saved elsewhere is not moved, so the directory should be set before the password is first checked or changed. The header comment names the default settings directory as the target and has to be corrected.

Suppose the default is C:\App\Settings and the name is passwd. PasswordFilePath gives C:\App\Settings\passwd today and still does with nothing set. Assigning D:\Station2 does not compile at present; afterwards the path becomes D:\Station2\passwd, and ChangePassword creates D:\Station2 if needed. A test should pin down both paths, the return to the default after assigning null or an empty string, and a save into a folder that does not exist beforehand.

@@ -1,7 +1,7 @@
 /*
  * Stores and verifies a password as an HMAC-MD5 tag. The key is built from the password's
  * characters, each cut to one byte, and the data is the fixed Message string. ChangePassword
- * overwrites the file in the default settings directory with the 16-byte tag. Check recomputes the
+ * overwrites the file in PasswordFileDirectory with the 16-byte tag. Check recomputes the
  * tag for a candidate and compares it with the bytes read back. When the file is missing, Check
  * can first create it from the empty password, so "" is then accepted.
  */
@@ -14,13 +14,25 @@
 	class PasswordChecker
 	{
 		public static string PasswordFileName = "passwd";
+		private static string passwordFileDirectory = null;
+
+		/// <summary>
+		/// Directory of the password file. The default settings directory is used
+		/// unless another one is set; null or empty goes back to the default.
+		/// </summary>
 		public static string PasswordFileDirectory
 		{
-			get { return ApplicationConfigurator.DefaultSettingsDirectory; }
+			get
+			{
+				if (string.IsNullOrEmpty(passwordFileDirectory))
+					return ApplicationConfigurator.DefaultSettingsDirectory;
+				return passwordFileDirectory;
+			}
+			set { passwordFileDirectory = value; }
 		}
 		public static string PasswordFilePath
 		{
-			get { return Path.Combine(ApplicationConfigurator.DefaultSettingsDirectory, PasswordFileName); }
+			get { return Path.Combine(PasswordFileDirectory, PasswordFileName); }
 		}
 
 		public static string Message = "akldjfkldfdfj";
@@ -109,6 +121,9 @@
 			FileStream fs = null;
 			try
 			{
+				// A directory chosen by the caller may not exist yet.
+				if (!string.IsNullOrEmpty(passwordFileDirectory))
+					Directory.CreateDirectory(passwordFileDirectory);
 				// FileMode.Create truncates an existing file, so only the newest tag remains.
 				fs = new FileStream(PasswordFilePath, FileMode.Create);
 				fs.Write(hashValue, 0, hashValue.Length);
